Level.Build repeats the same two-step idiom over and over: make a named object, then add one component to it and keep only that component. Each copy writes the object name and the component type inline, so the scene setup is harder to scan and easy to get subtly wrong. The setup should say once how a single-component object is made, with every object, name and reference staying exactly as it is today.

Build makes the whole scene from scratch on every scene load. Four of its objects follow one pattern: the scene music holder (ChangeMusic), the two HUD texts (Distance and Life, both Text) and the heart bar (Hearts, a Heart). Each is written as a new GameObject with a name, then AddComponent of one type, and the GameObject itself is thrown away. Only the component is kept, either in a Level static or for one field assignment. The name and the type sit in one long expression, and that expression is copied four times. Build is already the longest part of the file, and this repetition is most of its noise.

I want one private generic helper on Level. It takes the object name, creates the GameObject and returns the component it adds. Each call site then reads as "a Text called Distance" and nothing more. The helper is constrained to Component. That is probably the same constraint AddComponent carries, since every type Build passes to it is a component. I add the helper at the end of the class, after Build, so the public members and Load stay in their present order.

I leave several objects alone on purpose, because they do not fit the pattern and forcing them in would change behaviour or hide intent. The music player gets two components, AudioSource then MusicPlayer, and it needs the GameObject reference. Game Over has no component and is deactivated right away. The heart backgrounds and their children only need a transform. The penguin gets several components and a tag. The camera is the one that needs care. Its position is set before CameraFollow is added, and CameraFollow probably reads the camera's place when it starts. Making it through the helper would add the component first and set the position afterwards. So the camera stays as written.

Nothing a caller sees should change. Level.distanceText, Level.lifeText and Level.heartUI are still assigned the component of a freshly made object with the same name. The ChangeMusic object still gets Level.music indexed by the scene's build index. For Load, which loads scene 0, the Scene Music object holds Level.music[0] before and after. For a later reload of build index 2, it holds Level.music[2] both ways. The order in which the objects are created is also unchanged. The music player comes first, then Scene Music, Distance, Life, Game Over and Hearts, so any component whose setup looks up a sibling by name still finds the same objects at the same moment.

The existing tests already pin this down. They read the distance and life texts ("Distance: 042M", "x 3"), count active heart backgrounds on Level.heartUI, and check that the music clip after a reload is Level.music[1] or Level.music[2]. They all run through these four statics and the ChangeMusic object, so they should pass unchanged, and no new test is needed. The one thing still to check is that Heart and ChangeMusic really derive from Component, which the existing AddComponent calls strongly suggest.

@@ -66,12 +66,12 @@
 		GameObject musicPlayer = new GameObject("Music Player");
 		musicPlayer.AddComponent<AudioSource>();
 		musicPlayer.AddComponent<MusicPlayer>();
-		new GameObject("Scene Music").AddComponent<ChangeMusic>().sceneMusic = Level.music[scene.buildIndex];
-		Level.distanceText = new GameObject("Distance").AddComponent<Text>();
-		Level.lifeText = new GameObject("Life").AddComponent<Text>();
+		Level.Spawn<ChangeMusic>("Scene Music").sceneMusic = Level.music[scene.buildIndex];
+		Level.distanceText = Level.Spawn<Text>("Distance");
+		Level.lifeText = Level.Spawn<Text>("Life");
 		Level.gameOver = new GameObject("Game Over");
 		Level.gameOver.SetActive(false);
-		Level.heartUI = new GameObject("Hearts").AddComponent<Heart>();
+		Level.heartUI = Level.Spawn<Heart>("Hearts");
 		// Six backgrounds, each given one child named Heart below.
 		Level.heartUI.heartBG = new GameObject[6];
 		for (int i = 0; i < 6; i++)
@@ -100,4 +100,14 @@
 		camera.transform.position = new Vector3(0f, 3f, -6f);
 		camera.AddComponent<CameraFollow>().player = Level.penguin.transform;
 	}
+
+	/// <summary>
+	/// Makes a new object with the given name and returns the one component of type T added to
+	/// it. The camera is not made this way, since its position must be set before CameraFollow
+	/// is added.
+	/// </summary>
+	private static T Spawn<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
 }
